Closing the single mission window forgets which scenario the player had picked, so every reopening starts with no scenario selected and the player must find it in the list again. Reopening the window should bring back the last selected scenario together with the chosen alliance.

OnHide does nothing but call ClearScenarios, and OnShow ends by calling GetScenarios after switching on randomAllienceBtn. Nothing on either path stores the player's choice before it goes. ClearScenarios resets _SelectedGameScenario, so by the next OnShow there is nothing to reselect from. The random alliance also replaces whatever _SelectedAllianceId held. The menu creates this window with addSmartObject and keeps it in a singleMissionWindow field, so the same instance probably lives across a hide and a show, and instance fields are enough to carry the choice over.

I record the scenario id and the alliance id in OnHide, before ClearScenarios runs, and restore them in OnShow once the list exists. I store the id rather than the GameScenario object, because the match then does not depend on the scenario list holding the same instances. The restore goes through setValue(true) on the scenario's own toggle, as randomAllienceBtn already does for the alliance. That should run the normal selection callback, so the details, the player and the Play button follow the same path as a click. _SelectedAllianceId has to be set before that call, because choosing a scenario keeps the current alliance when it can play that scenario.

Take a player who picks c01s01 as RUSSIA and closes the window. Today, reopening shows no selected scenario and a random alliance preference. With the change, _LastScenarioId is "c01s01" and _LastAllianceId is "RUSSIA", so the matching toggle is switched on with RUSSIA as the preferred side, even if the random pick was NATO. On the first show _LastScenarioId is null, no button matches, and the window opens as it does now.

OnHide only records when a scenario is selected, so a second hide in a row does not wipe the remembered choice. If the remembered scenario is no longer in the list, nothing is selected and the random alliance stands. The difficulty is not remembered. A test should pin down the hide and show round trip for both alliances, the first show, and a remembered id that is missing from the list.

@@ -95,6 +95,12 @@
     /// can play it.
     /// </summary>
     private string _SelectedAllianceId;
+    /// <summary>
+    /// The scenario and alliance that were selected when the window was last hidden; OnShow
+    /// selects them again. Both are null until the window is hidden with a scenario selected.
+    /// </summary>
+    private string _LastScenarioId;
+    private string _LastAllianceId;
     
     #endregion
     
@@ -429,12 +435,27 @@
         var randomAllienceBtn = alliencesContainer.items[btnIndex] as iGUIToggleButton;
         randomAllienceBtn.setValue(true);
 
-        // Scenarios are listed last, after the alliance preference and difficulty are set.
+        // Scenarios are listed after the alliance preference and difficulty are set.
         GetScenarios();
+
+        // The remembered alliance is set first, because selecting a scenario keeps the current
+        // alliance if it can play that scenario.
+        var lastScenarioBtn = System.Array.Find(scenariosScrollView.items, e => e is iGUIToggleButton && ((GameScenario)e.userData).Id == _LastScenarioId) as iGUIToggleButton;
+        if (lastScenarioBtn != null)
+        {
+            _SelectedAllianceId = _LastAllianceId;
+            lastScenarioBtn.setValue(true);
+        }
     }
 
     protected override void OnHide()
     {
+        if (_SelectedGameScenario != null)
+        {
+            _LastScenarioId = _SelectedGameScenario.Id;
+            _LastAllianceId = _SelectedAllianceId;
+        }
+
         ClearScenarios();
     }
 
